The map screen works out which levels are unlocked only once, when it starts. The best score can change while the map stays open, but the buttons and check marks keep their old state until the scene is loaded again. The player also sees nothing about how close they are to the next level.

The map should follow the best score for as long as it is open. Levels should unlock or lock as soon as the score crosses their goal, and the player should get an alert naming any level that opens this way. The map should also show progress toward the next goal, as a bar and a localized text. Screens that have no bar or text must keep working.

Today `Start` loops over `Botones` and compares each `MetaDelMes[d]` with `DataManager.PuntajeMaximoMiembro`. Each button becomes interactable and its toggle checked when the goal is at or below the score. Otherwise it is disabled and unchecked. That comparison happens once. `Update` runs every frame, but it only deals with the character and tutorial panels and never looks at the score again. `PuntajeMaximoMiembro` is read as a static member of `DataManager`, so other code can change it at any time. If it rises while the map is open, the level that should open stays greyed out until the scene reloads.

There is a second gap. The class declares `Avance` and `AvanceEntero` under the comment "NEW UTILIZADO POR lvl UP", but the lines shown never assign or read them. The intent was probably a level-up progress display that was never built. The player sees the goal per level in `TextMeta`, but gets no hint of how far they are from the next one.

I want one method that applies the current score to the whole map, called from both `Start` and `Update`. `Start` keeps its first loop unchanged: it disables every button and writes the "Lvl.N $ goal" labels. The second loop moves into this new method. `Update` remembers the last score it applied and calls the method again only when the score differs. The per-frame cost is then one comparison, not a loop over eight buttons.

The score is only ever used with `<=` against an `int` goal, so its exact numeric type is not fixed by these lines. It is probably an integer. To avoid guessing, I store the last applied value as a `double` and read it through an explicit `(double)` cast. That compiles whether the member is an int, long, float, double or decimal, and it is exact for any integer score the goals could plausibly reach. I compare goals against that `double` as well. For an integer score, `MetaDelMes[d] <= puntaje` gives the same answer as the old comparison, so the unlock rule keeps its meaning: a goal equal to the score still unlocks.

One option is to keep the unlock loop in `Start` and add a separate progress pass in `Update`. Then the two passes would each decide which goal is "next" and could disagree. I prefer a single loop that does both jobs. While it sets each button, it tracks the largest goal already reached (`metaAnterior`) and the smallest goal still locked (`siguiente`). Anything unlocked is at or below the score and anything locked is above it. So the largest reached goal is always below the smallest locked one, even if someone fills `MetaDelMes` out of order. The scene setup fills it in ascending order.

Progress is measured within the current step, not from zero. `Avance` becomes the percentage of the way from `metaAnterior` to the next goal, truncated and clamped to 0–100. `AvanceEntero` becomes the amount still missing, rounded up. With nothing reached yet, `metaAnterior` is 0, so the first step runs from zero to the lowest goal. With every goal reached, `siguiente` stays -1, `Avance` is 100 and `AvanceEntero` is 0. A zero-length step can only happen with duplicate or zero goals, and it gives 0% rather than a division by zero. A negative score is clamped to 0%.

The display is optional. I add a public `Slider` and a public `Text`. The scene-building code assigns the level buttons, labels and toggles but has no such objects. Both must therefore be allowed to be null, and the method skips whichever is missing. The numbers in `Avance` and `AvanceEntero` are still kept up to date. The text uses `HSClass.cambiarIdioma` in the same four-argument form as the store alert, so it follows the game's language setting. The slider is given a 0–100 range before its value is set, so an unconfigured slider still shows the percentage correctly.

For the alert, the loop notes every level that was disabled before and is enabled now, and builds a list such as "Lvl.4" or "Lvl.4, Lvl.5". It then shows one alert through `IOSNative.instance.ActivarAlertIOS`, the same call `Btn_level` already uses. `Start` must not raise this alert. Its first loop has just disabled every button, so every level the player already owns would look newly unlocked. The method therefore takes a flag: `Start` passes false and `Update` passes true. Coming back to the map after a level reloads the scene through `Start`, so the player is not greeted with an alert for old unlocks. The alert fires only when the score crosses a goal while the map is on screen.

A worked example with the goals the scene sets, 100, 250, 500, 1000, 2000, 3500, 5000, 8000. A score of 300 today enables the buttons for Lvl.2 and Lvl.3 and nothing else happens. With the new lines the same buttons are enabled. `siguiente` is index 2 (goal 500) and `metaAnterior` is 250. The step is 250 long with 50 covered, so `Avance` is 20 and `AvanceEntero` is 200. The text reads "Faltan $ 200 para Lvl.4" in Spanish or "$ 200 to Lvl.4" in English.

Now suppose the score becomes 600 while the map is open. Today the Lvl.4 button stays disabled. With the new lines, the next `Update` sees 600 against the stored 300 and reapplies. Index 2 becomes interactable and checked, and the alert lists "Lvl.4". The next goal becomes 1000 with 500 as the previous one, so `Avance` is 20 again and 400 is missing for Lvl.5. At a score of 8000 every button is enabled and the bar is full. The text says all levels are unlocked.

The rest of the file keeps its behaviour. The label loop, `Btn_level` with its positive-id check for the store, `btn_back`, `posCarro` and the two animator toggles stay as they are. The panel logic in `Update` still parses slot 21 with `int.Parse` after the new score check. Its comment about throwing on a non-integer stays true, and I leave it. Every field the scene code assigns keeps its name and type. The two new fields are additions that nothing has to set. `TutorialScript` still finds the same public methods on `instance`.

The header comment describes unlocking as happening "at start", which will no longer be the whole story. I rewrite it to say the unlocks follow the score, and to mention the progress display and the alert. The old inline comment about goals equal to the score moves with the comparison into the new method, where it still holds. The comment above `Avance` and `AvanceEntero` gains a note on what they now hold.

A test should pin down several things. The unlock set for a score exactly equal to a goal, such as 500, must open Lvl.4. The progress for scores inside a step, such as 300 giving 20 and 200, must be correct. All goals reached must give 100 and 0. Starting the map with an existing score must raise no alert. Raising the score across one or more goals between frames must raise exactly one alert listing them. The map must keep working with no slider or progress text assigned.

@@ -1,6 +1,8 @@
 /*
- * Drives the map screen. At start it unlocks each level button whose monthly goal is within the
- * player's best score. Each frame it shows the character panel or the tutorial panel from
+ * Drives the map screen. It unlocks each level button whose monthly goal is within the player's
+ * best score, and keeps doing so while the map is open: when the score changes, levels unlock or
+ * lock again, an alert names any level that just opened, and an optional bar and text show the
+ * progress toward the next goal. Each frame it shows the character panel or the tutorial panel from
  * DataManager data. Level buttons load a level through LondingLevel and a loading panel, and the
  * store level needs a positive user id. Two buttons flip the menu and information animators
  * between two states.
@@ -39,13 +41,20 @@
     public Animator PESTAÑA, INFORMACION;
 
     //NEW UTILIZADO POR lvl UP
+    // Avance: percent (0-100) from the last reached goal to the next one.
+    // AvanceEntero: amount of score still missing for the next goal (0 when all are reached).
     int auxiliar, auxiliar2, AvanceEntero;
     int Avance;
+    double ultimoPuntaje;
     public int[] MetaDelMes = new int[8];
     public Button[] Botones = new Button[8];
     public Text[] TextMeta = new Text[8];
     public Toggle[] CheckLevel = new Toggle[8];
 
+    //Progreso hacia la siguiente meta (opcionales, pueden quedar sin asignar)
+    public Slider BarraAvance;
+    public Text TextAvance;
+
     //FUNCIONES PRIMARIAS
     public void Start()
     {
@@ -62,24 +71,104 @@
             // Labels start at Lvl.2, so index 0 shows the goal for level 2.
             TextMeta[i].text = "Lvl." + (i + 2).ToString() + " $ " + MetaDelMes[i].ToString();
         }
-        // A goal equal to the score also unlocks; for example, a score of 500 unlocks and checks
-        // every goal up to 500.
+        // Every button was just disabled above, so no level counts as newly unlocked here.
+        ActualizarNiveles(false);
+    }
+
+    /// <summary>
+    /// Applies the current best score: every goal at or below it unlocks and checks its level,
+    /// every goal above it locks, and the progress moves to the lowest goal still out of reach.
+    /// With avisar set, levels that go from locked to unlocked are named in one alert.
+    /// </summary>
+    void ActualizarNiveles(bool avisar)
+    {
+        double puntaje = (double)DataManager.PuntajeMaximoMiembro;
+        ultimoPuntaje = puntaje;
+
+        int siguiente = -1;
+        double metaAnterior = 0;
+        string abiertos = string.Empty;
         for (int d = 0; d < Botones.Length; d++)
         {
-            if (MetaDelMes[d] <= DataManager.PuntajeMaximoMiembro)
-            {
+            // A goal equal to the score also unlocks; for example, a score of 500 unlocks and checks
+            // every goal up to 500.
+            if (MetaDelMes[d] <= puntaje)
+            {
+                if (avisar && !Botones[d].interactable)
+                {
+                    abiertos += (abiertos.Length > 0 ? ", " : string.Empty) + "Lvl." + (d + 2).ToString();
+                }
                 Botones[d].interactable = true;
                 CheckLevel[d].isOn = true;
+                if (MetaDelMes[d] > metaAnterior)
+                    metaAnterior = MetaDelMes[d];
             }
             else
             {
                 Botones[d].interactable = false;
                 CheckLevel[d].isOn = false;
-            }
-        }
-    }
+                if (siguiente < 0 || MetaDelMes[d] < MetaDelMes[siguiente])
+                    siguiente = d;
+            }
+        }
+
+        MostrarAvance(puntaje, metaAnterior, siguiente);
+
+        if (abiertos.Length > 0)
+        {
+            IOSNative.instance.ActivarAlertIOS(HSClass.cambiarIdioma("", "Nuevo nivel desbloqueado: " + abiertos, "", "New level unlocked: " + abiertos));
+        }
+    }
+
+    /// <summary>
+    /// Stores the share of the way from the last reached goal to the next one in Avance and the
+    /// score still missing in AvanceEntero, then shows them on the bar and text if they are set.
+    /// siguiente below zero means every goal is reached: full bar and nothing missing.
+    /// </summary>
+    void MostrarAvance(double puntaje, double metaAnterior, int siguiente)
+    {
+        if (siguiente < 0)
+        {
+            Avance = 100;
+            AvanceEntero = 0;
+        }
+        else
+        {
+            double tramo = MetaDelMes[siguiente] - metaAnterior;
+            double recorrido = puntaje - metaAnterior;
+            Avance = tramo > 0 ? Mathf.Clamp((int)System.Math.Floor(recorrido * 100 / tramo), 0, 100) : 0;
+            AvanceEntero = (int)System.Math.Ceiling(MetaDelMes[siguiente] - puntaje);
+        }
+
+        if (BarraAvance != null)
+        {
+            BarraAvance.minValue = 0;
+            BarraAvance.maxValue = 100;
+            BarraAvance.value = Avance;
+        }
+
+        if (TextAvance != null)
+        {
+            if (siguiente < 0)
+            {
+                TextAvance.text = HSClass.cambiarIdioma("", "Todos los niveles desbloqueados", "", "All levels unlocked");
+            }
+            else
+            {
+                string nivel = "Lvl." + (siguiente + 2).ToString();
+                TextAvance.text = HSClass.cambiarIdioma("", "Faltan $ " + AvanceEntero.ToString() + " para " + nivel, "", "$ " + AvanceEntero.ToString() + " to " + nivel);
+            }
+        }
+    }
+
     void Update()
     {
+        // The best score can change while the map is open; unlocks and progress follow it.
+        if ((double)DataManager.PuntajeMaximoMiembro != ultimoPuntaje)
+        {
+            ActualizarNiveles(true);
+        }
+
         // Slot 21 must hold an integer or int.Parse throws every frame. Slot 1 equal to "0" shows
         // the character panel; otherwise the tutorial panel shows while this step is zero or less.
         int pasoTutorial = int.Parse(DataManager.instance.datos[21]);
